When the block built for this part contains no big-data grid, creating the model dies with a bare NullReferenceException. When the control marked as a big-data grid is of some other class, it dies with an InvalidCastException. Neither error says which report part was being built, so a misconfigured part is hard to trace among many.

Both situations should be refused with an InvalidOperationException whose message names the part by code and name and says what is wrong with its block. Parts whose block holds a proper grid must come out exactly as they do now.

CreateModel asks AllModel.CreateAllModel for a block, takes the first control whose Type is ControlTypeEnum.BigDataGrid, casts it to B2BigGrid and at once writes CellId and Caption on it. The comment above the cast already admits the weak spot: FirstOrDefault gives null when there is no such control. Casting null is legal in C#, so the cast lets it through and the failure surfaces one statement later, at the CellId assignment.

There is a second gap in the same expression. The filter looks at the Type value, while the cast depends on the actual class of the object. If a control reports BigDataGrid but is not a B2BigGrid, the cast throws. That exception mentions the classes but says nothing about the part. Both cases come from one cause: the code assumes the block has a usable grid and never checks it, even though partCode and partName are at hand to describe the problem.

Take partCode "d36", partName "Goods" and a block with no control of the grid type. Today gr is null and the assignment to gr.CellId raises a NullReferenceException with only the generic runtime text. With the check in place, the same input raises an InvalidOperationException reading: Part "d36" (Goods): the block contains no big-data grid control. If the block instead holds a control typed as a grid but of another class, today's InvalidCastException becomes an InvalidOperationException that names the part, the class found and B2BigGrid as the class expected.

I considered returning null when the grid is missing, but that only moves the failure. ModelSelector passes the result of CreateModel straight back to its own caller, so a null would travel further from the place where the cause is known. Building an empty B2BigGrid as a substitute is worse: whatever CreateAllModel sets on the real grid would be absent, and a half-configured report would look valid. Swapping FirstOrDefault for First would fail at the right line, but its standard message still would not identify the part.

I also do not want to filter by class and silently skip a control that has the right Type and the wrong class. That would pick a later grid in a block that today is rejected, and it would hide the inconsistency. So the selection rule stays as it is, the first control with the BigDataGrid type, and only the verdict on that control becomes explicit. Two separate messages are worth having, because a missing grid and a grid of the wrong class send the maintainer to different places.

The lookup and its two checks go into a private method, CreateGrid, which takes the four arguments that CreateAllModel needs. That keeps CreateModel about filling in the grid, and it lets the block stay a local inferred with var, so I need not spell out its type. For the class check I use the as operator followed by a null test. This is safe because the missing control has already been ruled out, so a null at that point can only mean a different class. System is already imported, and is needed for nothing more than the exception type, and string.Format keeps the messages simple. A null part name just leaves the parentheses empty.

The public signature of CreateModel does not change, so the call in ModelSelector, with its five arguments, compiles as before. What callers can notice is the exception type in the two failing cases. Code further up that catches NullReferenceException or InvalidCastException for this purpose is improbable, but it still has to be checked. The summary at the top of the file and the XML documentation should state the new refusal too, and the old remark about relying on the cast no longer holds.

Tests should pin down three things: a block with a proper grid returns that same grid with CellId and Caption set from the arguments; a block without one raises InvalidOperationException with the part code in the message; and a grid-typed control of another class raises it with the name of the class found. CreateAllModel is called directly as a static method, so reaching the failing cases probably needs a part setup that produces such blocks. A null block or null Controls collection is a different fault, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Creates a report part's grid model. AllModel builds a block from the part code, name, hint and
  * report parameters, and the first big-data grid control in it is taken. Its cell id and caption
- * are set from the arguments, and one column is appended before the grid is returned.
+ * are set from the arguments, and one column is appended before the grid is returned. A block
+ * without such a control, or with one that is not a B2BigGrid, is refused with an
+ * InvalidOperationException that names the part.
  */
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.NDS
 {
@@ -27,12 +29,10 @@
     /// <param name="rp">rp</param>
     /// <param name="cellId">cellId</param>
     /// <returns>DrasaVex.Client.Main.ViewModel.BigData.B2BigGrid</returns>
+    /// <exception cref="InvalidOperationException">The block of the part has no usable big-data grid</exception>
     public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId)
     {
-      var block = AllModel.CreateAllModel(partCode, partName, partHint, rp);
-      // Relies on the block containing a grid-type control that casts to B2BigGrid, since
-      // FirstOrDefault gives null when there is none.
-      var gr = (B2BigGrid)block.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
+      var gr = CreateGrid(partCode, partName, partHint, rp);
 
       gr.CellId = cellId;
       gr.Caption = partName;
@@ -63,5 +63,34 @@
 
       return gr;
     }
+
+    /// <summary>
+    /// Builds the block of the part and takes its first big-data grid
+    /// </summary>
+    /// <param name="partCode">partCode</param>
+    /// <param name="partName">partName</param>
+    /// <param name="partHint">partHint</param>
+    /// <param name="rp">rp</param>
+    /// <returns>The grid, never null</returns>
+    private static B2BigGrid CreateGrid(string partCode, string partName, string partHint, ReportParams rp)
+    {
+      var block = AllModel.CreateAllModel(partCode, partName, partHint, rp);
+      var control = block.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
+      if (control == null)
+      {
+        throw new InvalidOperationException(
+            string.Format("Part \"{0}\" ({1}): the block contains no big-data grid control.", partCode, partName));
+      }
+
+      // The type value alone does not guarantee the class of the control.
+      var grid = control as B2BigGrid;
+      if (grid == null)
+      {
+        throw new InvalidOperationException(
+            string.Format("Part \"{0}\" ({1}): the big-data grid control is a {2}, expected {3}.", partCode, partName, control.GetType().Name, typeof(B2BigGrid).Name));
+      }
+
+      return grid;
+    }
   }
 }
